The prompts in the update section repeat themselves. The two failure messages, for an unreachable server and for a failed download, go through near-identical methods that differ only in which message they show. Every prompt also looks up its own title in the same way. On top of that, the manual check tests for the absence of an error and nests a second condition inside, so its three outcomes are hard to read. Tidy this up so that each rule is written once and a further failure message is cheap to add. Users must see exactly the same prompts, with the same titles and texts, in the same situations.

The manual check has three outcomes: the check failed, it succeeded and found nothing, or it succeeded and found a version. The present code starts from the negated flag, `!result.AnyError`, opens a second `if` on `_updateService.AvailableVersion == null` inside it, and leaves the failure case for an `else` at the bottom. Nothing is wrong with the result, but a reader has to undo a negation and match braces to see that the third outcome deliberately shows nothing.

The prompt methods have a related problem. `PromptCouldntReachTheServer` and `PromptDownloadError` are the same statement twice: both localize `_dialogErrorTitleKey`, both localize a content key with `RetrieveLocalizedRawString`, and both pass the pair to `SchedulePrompt`. The only difference is `_dialogCouldntConnectContentKey` against `_dialogDownloadFailedContentKey`. `PromptAppIsUpToDate` localizes its title with the same raw lookup, so that rule stands in three places. A third kind of failure would today mean a third copy of the method.

I want one error prompt that takes the content key, and I want the title lookup to live in `SchedulePrompt`, which then receives a title key. All three existing calls treat the title alike, so nothing is lost by settling it there. The call sites become `PromptError(_dialogCouldntConnectContentKey)` and `PromptError(_dialogDownloadFailedContentKey)`, which still say which failure is meant because the key names carry it.

I considered letting `SchedulePrompt` take a key for the content as well, which would look more symmetrical. The up-to-date message does not fit that: it goes through `ResolveLocalization` with the localized app name as an argument, while the error messages use the raw lookup. A shared path would need optional arguments and a choice between the two lookups, and sending the error texts through `ResolveLocalization` might treat them differently from today. So the content stays ready-made text when it reaches `SchedulePrompt`, and a comment explains why the up-to-date message is resolved by its own method.

Where the title lookup sits matters. I place it before the call to `EnqueueOnUiThread`, not inside the queued lambda. Today the strings are resolved by the caller before anything is queued, and moving the lookup into the lambda would shift it to the UI thread and to a later moment. One small shift remains: the title is now looked up just after the content instead of just before it. Both lookups still finish before the dialog is queued, and they are probably plain reads, so I expect no visible effect.

Some values show that the manual check behaves the same. With `AnyError` true, the present code evaluates the negation to false, falls to the `else` and shows the connection error; the new code takes its first branch and shows the same title and text. With `AnyError` false and `AvailableVersion` null, the present code passes both conditions and shows the up-to-date prompt; the new code skips the first branch and matches the `else if`. With `AnyError` false and a version present, neither shows a prompt. The version is still consulted for this decision only when there was no error, as before.

For the download path, if `IsInstallerAvailable` is false once the state is refreshed, the present code shows the error title with the text for `_dialogDownloadFailedContentKey`. The new call hands over that same key and produces the same pair. If it is true, no prompt appears in either form.

The methods I merge are private, so no outside code calls them. I know that a test constructs `UpdateSectionViewModel` with its localization keys as the leading strings, and that construction is unaffected because every key keeps its use. A test worth having would fake the localization service so that it returns recognisable text per key, then pin the title and content handed to the dialog builder for each of the two failures and for the up-to-date case, plus the absence of any prompt when a version is found.

@@ -125,18 +125,15 @@
             var result = await _updateService.CheckUpdates();
             UpdateState();
 
-            // Only a successful check that found no version shows the up-to-date prompt; a found
-            // version needs no prompt because UpdateState has already shown the update button.
-            if (!result.AnyError)
-            {
-                if (_updateService.AvailableVersion == null)
-                {
-                    PromptAppIsUpToDate();
-                }
-            }
-            else
-            {
-                PromptCouldntReachTheServer();
+            if (result.AnyError)
+            {
+                PromptError(_dialogCouldntConnectContentKey);
+            }
+            else if (_updateService.AvailableVersion == null)
+            {
+                // Only a successful check that found no version ends up here; a found version needs
+                // no prompt because UpdateState has already shown the update button.
+                PromptAppIsUpToDate();
             }
         }
 
@@ -191,7 +188,7 @@
 
                 if (!_updateService.IsInstallerAvailable)
                 {
-                    PromptDownloadError();
+                    PromptError(_dialogDownloadFailedContentKey);
                 }
             }
         }
@@ -250,27 +247,29 @@
         private void PromptAppIsUpToDate()
         {
             var appName = _localizationService.RetrieveLocalizedRawString(_appNameKey);
-            // The up-to-date message is resolved with the localized app name as its argument,
-            // while the title is taken as raw text.
-            SchedulePrompt(_localizationService.RetrieveLocalizedRawString(_dialogUpToDateTitleKey), _localizationService.ResolveLocalization(_dialogUpToDateContentKey, appName));
-        }
-
-        private void PromptCouldntReachTheServer()
-        {
-            SchedulePrompt(_localizationService.RetrieveLocalizedRawString(_dialogErrorTitleKey), _localizationService.RetrieveLocalizedRawString(_dialogCouldntConnectContentKey));
-        }
-
-        private void PromptDownloadError()
-        {
-            SchedulePrompt(_localizationService.RetrieveLocalizedRawString(_dialogErrorTitleKey), _localizationService.RetrieveLocalizedRawString(_dialogDownloadFailedContentKey));
+            // The up-to-date message takes the localized app name as its argument, so it is resolved
+            // here and SchedulePrompt receives finished text.
+            SchedulePrompt(_dialogUpToDateTitleKey, _localizationService.ResolveLocalization(_dialogUpToDateContentKey, appName));
+        }
+
+        /// <summary>
+        /// Every failure shares the error title; only the localization key of the message differs.
+        /// </summary>
+        private void PromptError(string contentKey)
+        {
+            SchedulePrompt(_dialogErrorTitleKey, _localizationService.RetrieveLocalizedRawString(contentKey));
         }
 
         /// <summary>
         /// The dialog is queued onto the UI thread and not awaited, so callers return before the
         /// user dismisses it.
         /// </summary>
-        private void SchedulePrompt(string title, string content)
-        {
+        private void SchedulePrompt(string titleKey, string content)
+        {
+            // Titles are always raw text. The lookup happens before queuing, so it runs on the
+            // caller's thread like the content lookup.
+            var title = _localizationService.RetrieveLocalizedRawString(titleKey);
+
             _dispatcherService.EnqueueOnUiThread(async () =>
             {
                 // Each prompt builds a new dialog view model with the given title and content and
